Refreshing a team's icon reports almost every failure as "unreachable". An address that is refused because of its scheme, an icon over the size limit and a failure to save the file on disk all look like a network problem. A cancellation requested by the caller is also swallowed and reported as unreachable. Each of these cases should get its own distinct result, and caller cancellation should surface as cancellation, so that callers and tests can tell the cases apart.

`Aggiorna` asks the server for the team's icon address. If the address is acceptable it downloads the bytes with a separate client and saves them through `FileSicuro.ScriviByte`. Several of its exits return `Esito.NonRaggiungibile` when the cause is not reachability. A scheme rejected by `Accettabile` returns it, and so does a payload over `MassimoByte`. An `IOException` from writing the file lands in the same outer catch as network I/O. A `TaskCanceledException` caused by the caller's own token is also turned into `NonRaggiungibile`. That breaks the usual contract: a cancelled operation should throw, not report a result. An `UnauthorizedAccessException` from the write, such as a read-only icon folder, is not caught at all and escapes as an exception. All the other local problems come back as a result, so this one is inconsistent.

I want the enum to carry the real reason. I'll add `IndirizzoRifiutato`, `TroppoGrande` and `ScritturaFallita` at the end of `Esito`. Appending them keeps the numeric values of the existing members in case anything stores or compares them. The caller in the program only compares against `Scaricata`, so new members do not change what it gets. The tests that expect `Scaricata` and then `Uguale` are unaffected.

For the write, I'll wrap only `FileSicuro.ScriviByte` in its own try. That way a disk failure becomes `ScritturaFallita` and the outer `IOException` catch keeps meaning network trouble during the download. Catching disk errors in the outer block by type alone would not work, because both sources throw `IOException`. The inner block also catches `UnauthorizedAccessException`, which turns that escaping exception into a result. `sq.Icona = url` still runs only after a successful write, so a failed write is still retried next time, and the existing comment stays true.

For cancellation I'll put a `when (!ct.IsCancellationRequested)` filter on the `TaskCanceledException` catch. The `HttpClient` timeout also throws `TaskCanceledException`, but the caller's token is not cancelled then, so a timeout still yields `NonRaggiungibile`. When the caller cancels, the exception propagates. I prefer the filter to checking the token and returning yet another enum value. Cancellation is not an outcome of the refresh, and callers passing `ct` expect to observe it as an exception. Callers that pass no token use `default`, which never cancels, so nothing changes for them.

Some examples. An icon address using plain http to a remote host currently gives `NonRaggiungibile`; afterwards it gives `IndirizzoRifiutato`, and `sq.Icona` stays untouched in both cases. A 1,500,000-byte icon exceeds the 1,000,000 limit, so today it gives `NonRaggiungibile` and afterwards `TroppoGrande`, with nothing written either way. A 1,000,000-byte icon is not above the limit and is still saved. A write that fails with an `IOException` moves from `NonRaggiungibile` to `ScritturaFallita`. A write that fails with an access error used to throw and now returns `ScritturaFallita`. The empty-address path still returns `NessunaIcona`, and server errors and HTTP failures still return `NonRaggiungibile`.

Tests should pin down each new value: a refused scheme, a payload one byte over the limit, and a write into an unwritable location. They should also check that `sq.Icona` is unchanged in all three. Another test should cancel the token mid-download and assert that an `OperationCanceledException` is thrown rather than a result returned.

@@ -8,7 +8,19 @@
     public static string Percorso(string idSquadra)
         => Path.Combine(Cartelle.Base, "icone", idSquadra + ".png");
 
-    public enum Esito { Uguale, Scaricata, NessunaIcona, NonRaggiungibile }
+    public enum Esito
+    {
+        Uguale,
+        Scaricata,
+        NessunaIcona,
+        NonRaggiungibile,
+        // L'indirizzo non è https né http verso la macchina stessa
+        IndirizzoRifiutato,
+        // L'icona supera MassimoByte
+        TroppoGrande,
+        // Scaricata ma non salvata sul disco
+        ScritturaFallita
+    }
 
     // Chiede l'indirizzo al server e scarica solo se è cambiato
     public static async Task<Esito> Aggiorna(Configurazione cfg, SquadraCollegata sq, CancellationToken ct = default)
@@ -22,7 +34,7 @@
             // Only the stored address is cleared. An icon already on disk stays.
             if (string.IsNullOrEmpty(url)) { sq.Icona = null; return Esito.NessunaIcona; }
             // Solo https, o http verso la macchina stessa
-            if (!Accettabile(url)) return Esito.NonRaggiungibile;
+            if (!Accettabile(url)) return Esito.IndirizzoRifiutato;
 
             // Lo stesso indirizzo e il file già lì: niente da scaricare
             if (sq.Icona == url && File.Exists(Percorso(sq.Id))) return Esito.Uguale;
@@ -33,9 +45,15 @@
             hc.Timeout = TimeSpan.FromSeconds(30);
             byte[] dati = await hc.GetByteArrayAsync(url, ct);
             // The limit is checked after the full download. Above 1,000,000 bytes nothing is
-            // written and Icona is unchanged.
-            if (dati.Length > MassimoByte) return Esito.NonRaggiungibile;
-            FileSicuro.ScriviByte(Percorso(sq.Id), dati);
+            // written, Icona is unchanged and the caller learns that the icon is too large.
+            if (dati.Length > MassimoByte) return Esito.TroppoGrande;
+            try
+            {
+                FileSicuro.ScriviByte(Percorso(sq.Id), dati);
+            }
+            // A local write failure is not a network problem: it gets its own result
+            catch (IOException) { return Esito.ScritturaFallita; }
+            catch (UnauthorizedAccessException) { return Esito.ScritturaFallita; }
             // Icona is updated only after the file is written, so a failed write is retried next
             // time.
             sq.Icona = url;
@@ -44,7 +62,9 @@
         catch (ErroreServer) { return Esito.NonRaggiungibile; }
         catch (HttpRequestException) { return Esito.NonRaggiungibile; }
         catch (IOException) { return Esito.NonRaggiungibile; }
-        catch (TaskCanceledException) { return Esito.NonRaggiungibile; }
+        // The HttpClient timeout counts as unreachable; a cancellation requested by the caller
+        // propagates instead of being reported as a failed download.
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested) { return Esito.NonRaggiungibile; }
     }
 
     /// <summary>
